Theme colours that reach our helpers as text only work in the forms WPF itself reads. A value such as `112233`, `rgb(17, 34, 51)` or `rgba(17, 34, 51, 0.5)` silently turns white, and asking for an opacity of `50%` leaves the colour as it was. These are everyday ways to write colours, so the brush and colour lookups should understand them: hex digits without the hash, and rgb/rgba with whole or percentage channels. The transparency helper should take percentages too. Text that already works must give the same colour, and malformed or out-of-range text must still fall back as today.

Both colour lookups hand the caller's string straight to a WPF converter. GetColorBrush passes it to BrushConverter and GetStrColor passes it to ColorConverter, each inside a try block with white already in place. Whatever the converter rejects therefore becomes white, and the caller cannot tell that from a theme that asked for white.

The converters accept hash-prefixed hex of 3, 4, 6 or 8 digits, the named colours, and the scRGB and context colour forms. They do not accept hex without the hash, and they do not know the rgb or rgba functions. Those are the forms people copy out of design tools and style sheets, so the gap is easy to hit. The resource reset helper feeds GetStrColor a colour string, which probably originates in host configuration, so a white result there probably means part of a theme going missing.

ColorAddTransparency has the same narrowness on its second argument. Its comment explains that the value replaces the alpha digits in the printed form, so it has to be two hex digits. With #FF112233 and the value 50% the text built is #50%112233, which is no colour at all. The conversion throws, the empty catch swallows it, and the colour comes back fully opaque.

I want to widen the accepted text without writing a second colour parser next to WPF's. The neatest way is to translate the extra notations into hash-prefixed hex and let the existing converters go on doing the conversion. Anything I do not recognise goes through exactly as it came, so names, scRGB text and the existing hex forms take the path they take now, and so do the failures.

The alternative is to return a Color directly and build a brush from it. That is tempting for rgb text, but it would replace the BrushConverter result for every input, and BrushConverter may return shared, frozen brushes for named colours. Changing that for callers who already pass good text is a side effect nobody asks for. Working on text leaves the kind of object returned entirely to the converter.

For rgb(17, 34, 51), GetStrColor today gets a format error from ColorConverter and returns white. With the translation in front, NormalizeColorText produces #FF112233 and ColorConverter returns that colour. For rgba(17, 34, 51, 0.5) the alpha is 0.5 times 255, which is 127.5; rounding away from zero gives 128, or 80 in hex, so the text becomes #80112233 where the result is white today.

Bare hex needs a little care, because a named colour made only of the letters a to f would be ambiguous. No WPF colour name has that shape; even Red contains an r. So I can put the hash in front of text that is entirely hex digits and has one of the four lengths WPF reads. An 8-digit value keeps WPF's order with alpha first, so 80112233 means the same as #80112233. Reading it the web way, with alpha last, would make the hash change the meaning, which would be worse than not supporting it.

For the functions I require a closing bracket and exactly three parts for rgb or four for rgba. A whole-number channel goes through byte.TryParse with no number styles allowed, so signs and decimals are refused and 256 is out of range. A percentage channel is scaled to 255. If any part fails, the original string goes to the converter, which rejects it, and white is still the answer. I prefer that to clamping, because a channel of 300 is far more likely a typing mistake than a request for full intensity.

Numbers have to be read with the invariant culture. A theme string is not user input in the local language, and on a machine where the comma is the decimal separator the current culture would read 0.5 wrongly or not at all. Since the comma also separates the parts here, a point is the only workable decimal mark. That is why System.Globalization has to be imported.

The fraction reader serves three callers: the rgba alpha, percentage channels and the percentage opacity. It takes either a plain number from 0 to 1 or a percentage from 0 to 100, and scales both to a byte. The range test is written so that only a value inside the range passes. That matters because double.TryParse can accept NaN, and NaN fails every comparison; a test that looked for values below 0 or above 1 would let it through.

In ColorAddTransparency I only treat a value ending in a percent sign as a new notation. A bare 80 already means hex 80, about half opaque, and reading it as eighty per cent would change existing colours. Plain fractions stay unsupported there too, since a single digit such as 1 would be open to two readings. With the sign required, 50% becomes 80 before the text is assembled, so #FF112233 comes out as #80112233, the same as passing 80 today.

A percentage outside the range, such as 150%, is left as it is, so the conversion still fails and the original colour is returned. Null needs a check before its ending is inspected; without one the method would throw inside the try and return the original colour, whereas null joined into the string today simply adds nothing. The closing comment about invalid hex also needs rewording, because a percentage is not hex and yet is now valid.

Nothing changes in any signature, and the new methods can stay private because callers only need to pass different text. The parameter documentation of both lookups and of the transparency value should list the accepted notations, since that is the only place a caller learns about them. For the lookups, whitespace around the new forms is trimmed, while blank or null text goes to the converter untouched and ends in white as before.

Tests should pin the equivalences: 112233, rgb(17, 34, 51) and #112233 give one colour through both lookups, and rgba with 0.5 and with 50% both give alpha 128. They should also hold the edges, with 0% and 100% mapping to 0 and 255, and 256, 101%, a missing part and a missing bracket all yielding white. One case under a culture with a decimal comma is worthwhile, along with Red and an 8-digit hash value to show the existing forms are unaffected. For the transparency helper, 80 and 50% should agree, and 150% should return the input colour.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -144,9 +145,90 @@
         }
 
         /// <summary>
+        ///     颜色文本统一为 WPF 可解析的 #AARRGGBB 形式
+        /// </summary>
+        /// <param name="color">ffffff, rgb(255, 255, 255), rgba(255, 255, 255, 0.5)</param>
+        /// <returns></returns>
+        private static string NormalizeColorText(string color)
+        {
+            // Text in none of the extra notations is handed back exactly as it came, so the WPF
+            // converters still decide about "#ffffff", "Red" and anything malformed.
+            if (string.IsNullOrWhiteSpace(color)) return color;
+            string text = color.Trim();
+
+            // Hex digits without the hash, in the lengths WPF reads after one. Eight digits keep
+            // the WPF order, alpha first. No WPF colour name consists of hex digits only.
+            bool isHexLength = text.Length == 3 || text.Length == 4 || text.Length == 6 || text.Length == 8;
+            if (isHexLength && text.All(Uri.IsHexDigit)) return "#" + text;
+
+            bool isRgba = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            bool isRgb = text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase);
+            if (!isRgba && !isRgb) return color;
+            if (!text.EndsWith(")", StringComparison.Ordinal)) return color;
+
+            int start = text.IndexOf('(') + 1;
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != (isRgba ? 4 : 3)) return color;
+
+            byte red;
+            byte green;
+            byte blue;
+            byte alpha = 255;
+            if (!TryReadChannel(parts[0], out red)
+                || !TryReadChannel(parts[1], out green)
+                || !TryReadChannel(parts[2], out blue))
+                return color;
+            if (isRgba && !TryReadFraction(parts[3], out alpha)) return color;
+
+            // Example: "rgba(17, 34, 51, 0.5)" becomes "#80112233".
+            return "#" + alpha.ToString("X2") + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+
+        /// <summary>
+        ///     读取颜色通道, 0-255 或 0%-100%
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static bool TryReadChannel(string text, out byte channel)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal)) return TryReadFraction(number, out channel);
+            // NumberStyles.None refuses signs and decimals; a number above 255 fails as well.
+            return byte.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+        }
+
+        /// <summary>
+        ///     读取比例, 0-1 或 0%-100%, 并换算为 0-255
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="scaled"></param>
+        /// <returns></returns>
+        private static bool TryReadFraction(string text, out byte scaled)
+        {
+            scaled = 0;
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent) number = number.Substring(0, number.Length - 1);
+
+            // The invariant culture keeps "0.5" readable where the decimal separator is a comma.
+            double fraction;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+                return false;
+            if (isPercent) fraction = fraction / 100;
+
+            // Written as "not inside the range" so that NaN is refused too.
+            if (!(fraction >= 0 && fraction <= 1)) return false;
+            scaled = (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         ///     获取颜色
         /// </summary>
-        /// <param name="color">颜色色值, #ffffff</param>
+        /// <param name="color">
+        ///     颜色色值, #ffffff, ffffff, rgb(255, 255, 255), rgba(255, 255, 255, 0.5)
+        /// </param>
         /// <returns></returns>
         internal static System.Windows.Media.SolidColorBrush GetColorBrush(string color)
         {
@@ -156,7 +238,7 @@
             System.Windows.Media.SolidColorBrush brush = (System.Windows.Media.SolidColorBrush)converter.ConvertFromString("#ffffff");
             try
             {
-                brush = (System.Windows.Media.SolidColorBrush)converter.ConvertFromString(color);
+                brush = (System.Windows.Media.SolidColorBrush)converter.ConvertFromString(NormalizeColorText(color));
             }
             catch (Exception ex)
             {
@@ -169,7 +251,9 @@
         /// <summary>
         ///     获取颜色
         /// </summary>
-        /// <param name="color">颜色色值, #ffffff</param>
+        /// <param name="color">
+        ///     颜色色值, #ffffff, ffffff, rgb(255, 255, 255), rgba(255, 255, 255, 0.5)
+        /// </param>
         /// <returns></returns>
         internal static System.Windows.Media.Color GetStrColor(string color)
         {
@@ -178,7 +262,7 @@
             System.Windows.Media.Color fontColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff");
             try
             {
-                fontColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+                fontColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(NormalizeColorText(color));
             }
             catch (Exception ex)
             {
@@ -356,13 +440,21 @@
         /// ColorConvert 使用透明度設定  TypeColor + Opacity
         /// </summary>
         /// <param name="color"></param>
-        /// <param name="value"></param>
+        /// <param name="value">透明度, 兩位十六進制 80 或百分比 50%</param>
         /// <returns></returns>
         public static Color ColorAddTransparency(Color color, string value)
         {
             Color ccolor = color;
             try
             {
+                // Only a trailing "%" marks a percentage, because a bare "80" already means hex
+                // 80. "50%" is turned into "80" here and then handled like any hex value.
+                byte percentAlpha;
+                if (value != null
+                    && value.TrimEnd().EndsWith("%", StringComparison.Ordinal)
+                    && TryReadFraction(value, out percentAlpha))
+                    value = percentAlpha.ToString("X2");
+
                 string newColorStr = "";
                 // A WPF Color normally prints as "#AARRGGBB" (9 characters), so the old alpha at
                 // positions 1–2 is skipped and value becomes the new alpha. For example, #FF112233
@@ -378,8 +470,9 @@
                     ccolor = (Color)ColorConverter.ConvertFromString(newColorStr);
             }
             catch { }
-            // A value that isn't valid hex makes ConvertFromString throw; the empty catch then
-            // returns the original colour.
+            // A value that is neither valid hex nor a percentage from 0% to 100% makes
+            // ConvertFromString throw; the empty catch then leaves the original colour to be
+            // returned.
             return ccolor;
         }
     }
